Once the player presses the shoot pad there is no way to back out. Every release fires an arrow, even a plain tap or a drag brought back to where it began, and the battle takes a shot nobody wanted. Players should be able to call a shot off by letting go close to the press point. While a release there would cancel, the aim line should look visibly fainter. A cancelled aim must leave the parent UI with a preview at zero pull. The range should be adjustable, with zero meaning every release fires as today.

OnMouseUp has exactly one outcome today. It hides the line, works out angle and distance from downPos and movePos, and calls ui.OnShoot with true as the last argument. Nothing looks at how large the distance is, so a release always counts as a shot. A player who presses by accident, or who changes their mind halfway through a drag, can only choose where the arrow goes, not whether it goes.

The natural gesture for backing out is to bring the finger back to where it started, because that undoes the pull. The values needed to recognise it are already there: the distance between movePos and downPos is computed in both handlers. So I compare that distance with a radius around the press point and withhold the final shot when it falls inside. A separate cancel button would need new layout and another object, and a second mouse button or a key does not fit an element that is evidently meant for touch.

The radius becomes a public field, cancelRadius, next to imgLine, with a default of 30. The pad is attached at startup with AddComponent, so a default in the class is what the running game actually gets, and code that wants another value can set it on the component afterwards. The unit is the local space that the pointer positions are measured in, so it is comparable with the line length rather than with raw screen pixels. Thirty is a judgement: small enough that a deliberate pull clears it at once, large enough to hit with a thumb. It may need tuning on a device.

The comparison is strict. A distance of exactly 30 still fires, and a radius of 0 can never be undercut by a distance, so setting it to 0 makes every release a shot again, including a tap.

Take a press at (100, 100), a long drag, and a return to (106, 92) before release. The offset is (6, -8), so the distance is 10, Vector2.Angle gives about 53.13, and the mirroring for a drag below the press point turns that into about 306.87. Today the parent receives OnShoot(306.87, 10, true) and an arrow leaves. With the radius at 30 it receives OnShoot(306.87, 0, false) instead. If the release is at (180, 40), the offset is (80, -60), the distance is 100 and the angle about 323.13, and the call is OnShoot(323.13, 100, true) both before and after.

A cancelled release should not simply return in silence. The last preview the parent received may carry a distance of up to nearly 30, and it probably uses previews to pose the bow or draw a trajectory. Sending one more preview with distance 0 tells it that the pull is gone, using the call it already understands. A drag that sits exactly on the press point produces the same kind of call today, so the parent has to cope with it already. A plain tap therefore changes from OnShoot(0, 0, true) to OnShoot(0, 0, false). Whether the parent holds any other state that only a final shot clears still has to be checked in its OnShoot.

The player also needs to see the zone, or shots will seem to vanish at random. I fade the line to an opacity of 0.35 while a release would cancel and bring it back to 1 once the pull is long enough. I do this through imgLine.canvasRenderer.SetAlpha rather than by writing to the image colour. That leaves whatever colour is set on the image alone, and there is no original value to remember and restore. The drag handler sets the opacity on every call, so a line that was faint when one aim ended corrects itself during the next drag. Previews inside the zone go on carrying the real angle and distance.

Both handlers must agree on what cancels, because a bright line followed by a withheld shot would be worse than no feedback. I put the comparison in one small method, IsCancelled, which takes the distance and is used for the fading as well as for the decision on release. The angle calculation with its mirroring stands twice in identical form, and since I am reworking both handlers around it, it moves into GetAimAngle together with the comment that explains the 360 minus angle step. The results are the same as before.

On release I keep using the movePos from the last drag instead of sampling the pointer again. The final shot then matches the last preview, and the cancel decision matches the opacity the player last saw.

Tests should pin down a release at distance 10 giving no call with true and one closing preview at distance 0, a release at exactly 30 firing, a release at 100 firing with an unchanged angle and distance, and a tap with the radius set to 0 still firing. The battle tests already look this pad up. If one of them presses and releases without moving the pointer and expects an arrow, it has to move the pointer beyond the radius or set the radius to 0, because such a tap is now deliberately a cancel.

@@ -1,7 +1,8 @@
 /*
  * Turns a press, drag and release over this element into an aim line and shot calls. OnMouseDown
  * anchors the line image at the press point. OnMouseDrag stretches and turns the line toward the
- * pointer and reports a preview shot. OnMouseUp hides the line and reports the final shot. Points
+ * pointer and reports a preview shot. OnMouseUp hides the line and reports the final shot, unless
+ * the pointer is back within cancelRadius of the press point, which calls the shot off. Points
  * come from GetMousePos in this RectTransform's local space, and the parent UIBattle_UserInterface
  * receives angle and distance through OnShoot.
  */
@@ -11,6 +12,17 @@
 public class UIBattle_TouchShootArrow : MonoBehaviour
 {
     public Image imgLine;
+
+    /// <summary>
+    /// A release closer than this to the press point, in local units, calls the shot off.
+    /// With 0 every release fires.
+    /// </summary>
+    public float cancelRadius = 30f;
+
+    /// <summary>
+    /// Opacity of the line while a release would call the shot off.
+    /// </summary>
+    const float cancelAlpha = 0.35f;
 
     Vector2 downPos;
     Vector2 movePos;
@@ -49,16 +61,11 @@
         lineSize.x = Vector2.Distance(downPos, movePos);
         imgLine.rectTransform.sizeDelta = lineSize;
 
-        // Vector2.Angle only returns 0 to 180, so a drag below the press point is mirrored:
-        // dragging straight down gives 90, then 360 - 90 = 270.
-        var angle = Vector2.Angle(Vector2.right, movePos - downPos);
-        if (movePos.y < downPos.y)
-        {
-            angle = 360 - angle;
-        }
+        var angle = GetAimAngle();
         imgLine.rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
 
         var distance = Vector2.Distance(movePos, downPos);
+        imgLine.canvasRenderer.SetAlpha(IsCancelled(distance) ? cancelAlpha : 1f);
 
         ui.OnShoot(angle, distance, false);
     }
@@ -71,15 +78,41 @@
         }
 
         imgLine.gameObject.SetActive(false);
+        var angle = GetAimAngle();
+
+        var distance = Vector2.Distance(movePos, downPos);
+
+        if (IsCancelled(distance))
+        {
+            // Close with a preview without pull, so the last preview does not stand.
+            ui.OnShoot(angle, 0f, false);
+            return;
+        }
+
+        ui.OnShoot(angle, distance, true);
+    }
+
+    /// <summary>
+    /// Direction from the press point to the pointer, in degrees counter-clockwise from right.
+    /// </summary>
+    float GetAimAngle()
+    {
+        // Vector2.Angle only returns 0 to 180, so a drag below the press point is mirrored:
+        // dragging straight down gives 90, then 360 - 90 = 270.
         var angle = Vector2.Angle(Vector2.right, movePos - downPos);
         if (movePos.y < downPos.y)
         {
             angle = 360 - angle;
         }
+        return angle;
+    }
 
-        var distance = Vector2.Distance(movePos, downPos);
-
-        ui.OnShoot(angle, distance, true);
+    /// <summary>
+    /// Whether a release at this distance from the press point calls the shot off.
+    /// </summary>
+    bool IsCancelled(float distance)
+    {
+        return distance < cancelRadius;
     }
 
     public Vector2 GetMousePos()
